When a split or join in the electric explorer fails, the explorer lists are put back after the rollback, but that recovery is fragile. If a list holds several features twice, the cleanup can drop an unrelated row or fail with an index error. The user then sees that error instead of the reason the split or join failed, and any further list is left unrepaired. A feature selected twice can also come back twice. Recovery should clean up duplicates correctly, restore each selected feature once, and always report the original failure. A problem during recovery belongs in the log.

Four operations follow the same pattern: the duct split, the conductor split, the segment join and the conductor join. Each opens a transaction, runs the change, and on any exception rolls back, calls FixTransactionRelatedError for the affected list and rethrows. The repair is needed because the rollback undoes the database but not the items the explorer shows. So the repair runs at the worst moment, when something has already gone wrong, and it must not make matters worse. At present it can, in three ways.

The first is in the duplicate cleanup. It walks the items from last to first, remembers an index per FID, and when an FID turns up again it removes the item at the remembered index. That removal does not move the positions still to be visited, which is what the comment there argues. It does move every item above the removed one, though, and the indexes already remembered for those items are not corrected.

Take a list with FIDs 5, 9, 9, 5. The walk remembers 5 at index 3 and 9 at index 2. At index 1 it meets 9 again and removes index 2, so three items are left, but 5 is still remembered at 3. At index 0 it meets 5 and calls RemoveAt(3) on a list of three items, which is out of range.

With 5, 9, 9, 5, 4 the same steps do not run off the end, which is worse. After the second 9 is removed the list is 5, 9, 5, 4, and RemoveAt(3) takes out 4, an unrelated row, while the duplicate of 5 stays. A simple case such as 5, 9, 5 comes out right, because nothing remembered sits above the removed item. That probably explains why the flaw is easy to overlook.

The second problem is what an exception from the repair does to the real failure. The repair is called inside the catch block, before the throw, so if it fails its own exception replaces the one from the split or join. In the duct split the distinction matters: an ElectricException goes on to ShowException, and any other exception leaves the method. An index error from the cleanup therefore turns an explained electric error into an unrelated one. That split also repairs two lists in sequence, so a failure on the duct list means the segment list is never touched.

The third is in restoring the original features. An FID found in the list is replaced in place, and one that is missing is appended. The appended feature is not recorded anywhere, so if the originals contain FID 7 twice and the list has no 7, both passes append and the user gets two rows. Both joins pass their features argument straight through to the repair, and nothing in the repair guards against a repeated feature.

For the cleanup I walk forward instead. The first copy of each FID is recorded with its index, and a later copy is removed on the spot without advancing. Only items behind the current position move, and none of those has been recorded yet, so every recorded index stays correct. With 5, 9, 9, 5, 4 the walk records 5 at 0 and 9 at 1, drops the second 9, drops the second 5, and records 4 at 2. The result is 5, 9, 4. With 5, 9, 9, 5 it ends at 5, 9.

Correcting the remembered indexes in the backward walk would also work, but each removal would then have to touch all entries above it, for the same outcome. The forward walk still keeps the copy with the lowest index, so lists the present code handles properly give the same order as before. It also leaves the final index of every item in the map, so the second pass that rebuilds the map is no longer needed.

For the masked error, I could wrap each repair call in its own try and catch, but that would put the same nested handling into four nearly identical blocks. One private method that takes the change and any number of list repairs is the better place. It runs the change, rolls back on failure, runs each repair separately, logs a repair that fails, and finally rethrows. Since the nested catch has finished by then, the bare throw passes on the exception of the split or join with its own type, so the more specific handlers around the conductor split still get what they expect.

The repairs are passed as delegates rather than as containers and feature arrays. That way the container lookup and the reading of duct.Feature or conductor.Feature still happen only after a failed change and after the rollback, as they do now. It also places the lookup inside the guarded part. In the segment join the result variable now has to start as null, because the compiler cannot tell that the delegate assigns it. On success Join still sets it, and on failure the method leaves by exception, so callers see no difference.

In the restore loop I track which FIDs have been handled and skip repeats. I also iterate over a copy of the originals. The joins receive a list that may be tied to the grid selection, and inserting and removing rows while enumerating such a list is risky. I have not confirmed that it is live, but a copy costs little. Appended originals stay outside the index map on purpose, so the check for FIDs that no longer exist keeps leaving them alone.

I keep the name and parameters of FixTransactionRelatedError, because the duct join and the structure split code call it as well. They gain the corrected cleanup without any change, though they still run their own transaction handling, and moving them to the shared method can come later. The map commands call the split and join methods with the same arguments as before. A failing Rollback would still replace the original error. I leave that alone, because hiding a failed rollback is a different decision from hiding a failed list repair.

The visible difference is that a failing repair no longer reaches the caller. It ends up in the log and may leave a list partly cleaned. I accept that, because the database is already rolled back and the list is only a display of it, whereas the reason for the failure is something the user can act on.

Tests should pin down the cleanup with 5, 9, 9, 5 and with 5, 9, 9, 5, 4, expecting 5, 9 and 5, 9, 4 when all those FIDs exist. A repeated original that is missing from the list should come back as one selected row. For the shared method, a change that throws together with a first repair that also throws should still run the second repair and surface the exception of the change. A successful change should commit and run no repair at all.

@@ -77,32 +77,12 @@
                             // The split runs in its own transaction so that a failure undoes every
                             // database change. The lists shown to the user are repaired
                             // separately, because a rollback does not undo them.
-                            using (Transaction tran = document.Connection.BeginTransaction()) {
-                                try {
-                                    duct.Split(document.Connection, structuralNode, out remainingDuct, out newDuct, out oldSegment, out newSegment);
-                                }
-                                catch (System.Exception) {
-                                    // Roll back first, so the repair below works against the
-                                    // database as it stood before the split. That lets FIDs
-                                    // created by the split be found missing and removed.
-                                    tran.Rollback();
-
-                                    IFeatureContainer container = this.electricHelper.ElectricExplorer.Containers["Duct"];
-                                    FixTransactionRelatedError(container, new[] { duct.Feature });
-
-                                    container = this.electricHelper.ElectricExplorer.Containers["Segment"];
-                                    // Passing no originals only removes stale or duplicate segment
-                                    // entries; nothing is re-added or reselected in this list.
-                                    FixTransactionRelatedError(container, new Feature[] { });
-
-                                    // Rethrow after the repair. An ElectricException reaches
-                                    // ShowException below; any other exception leaves this method
-                                    // once the command scope is disposed.
-                                    throw;
-                                }
-
-                                tran.Commit();
-                            }
+                            RunSplitOrJoin(
+                                () => duct.Split(document.Connection, structuralNode, out remainingDuct, out newDuct, out oldSegment, out newSegment),
+                                () => FixTransactionRelatedError(this.electricHelper.ElectricExplorer.Containers["Duct"], new[] { duct.Feature }),
+                                // Passing no originals only removes stale or duplicate segment
+                                // entries; nothing is re-added or reselected in this list.
+                                () => FixTransactionRelatedError(this.electricHelper.ElectricExplorer.Containers["Segment"], new Feature[] { }));
                           
                         }
                     }
@@ -193,24 +173,9 @@
 
                             IConductor conductor1, conductor2;
 
-                            using (Transaction tran = document.Connection.BeginTransaction())
-                            {
-                                try
-                                {
-                                    ((Conductor)conductor).Split(device, out conductor1, out conductor2);
-                                }
-                                catch (System.Exception)
-                                {
-                                    tran.Rollback();
-
-                                    IFeatureContainer container = this.electricHelper.ElectricExplorer.Containers["Conductor"];
-                                    FixTransactionRelatedError(container, new[] { conductor.Feature });
-
-                                    throw;
-                                }
-
-                                tran.Commit();
-                            }
+                            RunSplitOrJoin(
+                                () => ((Conductor)conductor).Split(device, out conductor1, out conductor2),
+                                () => FixTransactionRelatedError(this.electricHelper.ElectricExplorer.Containers["Conductor"], new[] { conductor.Feature }));
                         }
                     }
                 }
@@ -234,43 +199,76 @@
         }
       
         /// <summary>
+        /// Runs a split or join in its own transaction. When it fails, the transaction is rolled back,
+        /// the explorer lists are repaired and the exception of the split or join is passed on.
+        /// </summary>
+        /// <param name="change">The split or join to run.</param>
+        /// <param name="listRepairs">The repairs to run after a rollback, one for each affected list.</param>
+        private void RunSplitOrJoin([NotNull] System.Action change, [NotNull] params System.Action[] listRepairs)
+        {
+            using (Transaction tran = document.Connection.BeginTransaction()) {
+                try {
+                    change();
+                }
+                catch (System.Exception) {
+                    // Roll back first, so the repairs work against the database as it stood before
+                    // the change. That lets FIDs created by the change be found missing and removed.
+                    tran.Rollback();
+
+                    foreach (System.Action listRepair in listRepairs) {
+                        // A failing repair must not hide why the split or join failed, nor keep
+                        // the next list from being repaired.
+                        try {
+                            listRepair();
+                        }
+                        catch (System.Exception repairException) {
+                            Log.Error(string.Format("Repairing an explorer list after a rollback failed: {0}", repairException));
+                        }
+                    }
+
+                    throw;
+                }
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// The split operation adds the new features to the target feature item collection.
         /// This can lead to caching errors.
         /// To avoid this we remove and re-add the original features.
         /// </summary>
         /// <param name="container">Container</param>
-        /// <param name="originalFeatures">Features that are selected but dropped</param>
+        /// <param name="originalFeatures">Features that are selected but dropped. A feature that is given more than once is restored once.</param>
         private void FixTransactionRelatedError([NotNull] IFeatureContainer container, 
                                                 [NotNull] IEnumerable<Feature> originalFeatures)
         {
-            // Walks the items from last to first and keeps, for each FID, the index of the copy
-            // seen most recently, which is the lowest index. When an FID turns up again, the copy
-            // stored earlier (the higher index) is removed. Because that index is above i,
-            // removing it does not shift any position still to be visited. Example: with items [A,
-            // B, A] at indexes 0..2, index 2 is stored for A, then B at 1, then A at 0 drops index
-            // 2, leaving [A, B] with A at 0.
+            // Walks the items from first to last and records the index of the first copy of each
+            // FID. A later copy is removed on the spot. Only items behind it move up then, and
+            // none of those is recorded yet, so every recorded index stays right. Example: items
+            // [A, B, B, A] become [A, B] with A at 0 and B at 1.
             HashMap<long, int> fids = new HashMap<long, int>(container.Items.Count);
-            int removedIndex = default;
-            for (int i = container.Items.Count - 1; i >= 0; i--) {
-                FeaturePropertyItem item = (FeaturePropertyItem)container.Items[i];
-                var fid = item.Feature.FID;
-                // GetAndRemove takes out the stored index for this FID and reports whether one
-                // existed. The Add that follows then records the current, lower index for that
-                // FID.
-                if (fids.GetAndRemove(fid, out removedIndex)) {
-                    container.Items.RemoveAt(removedIndex);
-                }
-                fids.Add(fid, i);
-            }
-            // Records the final index of every remaining item, now that the duplicates are gone.
-            fids = new HashMap<long, int>(container.Items.Count);
-            for (int i = 0; i < container.Items.Count; i++) {
-                fids.Add(((FeaturePropertyItem)container.Items[i]).Feature.FID, i);
+            int position = 0;
+            while (position < container.Items.Count) {
+                var fid = ((FeaturePropertyItem)container.Items[position]).Feature.FID;
+                if (fids.TryGetValue(fid, out _)) {
+                    container.Items.RemoveAt(position);
+                }
+                else {
+                    fids.Add(fid, position);
+                    position++;
+                }
             }
             // Each original feature is put back in place of its list entry, or appended when the
             // split or join left no entry for its FID. Then it is marked selected, so the user
             // still sees what was picked before the failed edit.
-            foreach (Feature feature in originalFeatures) {
+            // The loop runs over a copy, because the originals may follow the selection in the list
+            // that is changed here.
+            var restoredFids = new System.Collections.Generic.HashSet<long>();
+            foreach (Feature feature in new List<Feature>(originalFeatures)) {
+                if (!restoredFids.Add(feature.FID)) {
+                    continue;
+                }
                 int index;
                 if (fids.TryGetValue(feature.FID, out index)) {
                     // The new feature is inserted just after the old entry before the old one is
@@ -452,24 +450,12 @@
                 {
                     throw new InvalidOperationElectricException(string.Format(Resources.ExceptionFeature0IsNotASegment, features[0].FID));
                 }
-                ISegment resultingSegment;
-                using (Transaction tran = document.Connection.BeginTransaction())
-                {
-                    try {
-                        leadingSegment.Join(segments, out resultingSegment);
-                    }
-                    catch (System.Exception) {
-                        tran.Rollback();
-
-                        IFeatureContainer container = this.electricHelper.ElectricExplorer.Containers["Segment"];
-                        // Repairs the segment list using the originally selected features, so they
-                        // are reselected after the rollback.
-                        FixTransactionRelatedError(container, features);
-
-                        throw;
-                    }
-                    tran.Commit();
-                }
+                ISegment resultingSegment = null;
+                RunSplitOrJoin(
+                    () => leadingSegment.Join(segments, out resultingSegment),
+                    // Repairs the segment list using the originally selected features, so they
+                    // are reselected after the rollback.
+                    () => FixTransactionRelatedError(this.electricHelper.ElectricExplorer.Containers["Segment"], features));
                 return resultingSegment;
             }
         }
@@ -590,20 +576,11 @@
                 if (leadingConductor == null) { // If the conductor doesn't have a corresponding Conductor object (e.g. a valve)
                     throw new InvalidOperationElectricException(string.Format(Resources.Feature0IsNotAConductor, features[0].FID));
                 }
-                using (Transaction tran = document.Connection.BeginTransaction()) {
-                    try {
-                        // The whole conductors collection, including the leading conductor, is
-                        // passed to Join.
-                        leadingConductor.Join(conductors, out resultingConductor);
-                    } catch (System.Exception) {
-                        tran.Rollback();
-
-                        IFeatureContainer container = this.electricHelper.ElectricExplorer.Containers["Conductor"];
-                        FixTransactionRelatedError(container, features);
-                        throw;
-                    }
-                    tran.Commit();
-                }
+                RunSplitOrJoin(
+                    // The whole conductors collection, including the leading conductor, is
+                    // passed to Join.
+                    () => leadingConductor.Join(conductors, out resultingConductor),
+                    () => FixTransactionRelatedError(this.electricHelper.ElectricExplorer.Containers["Conductor"], features));
                 return resultingConductor;
             }
         }
